The editor can only send selected parts all the way to the front or the back of their parent's stacking order. There is no way to move them one step at a time, which is what users want when adjusting overlapping parts. Add public `BringForward` and `SendBackward` commands. Each moves the selection one place past its nearest unselected neighbour and can be undone as one step. Parts already at the limit stay put, and in that case nothing goes on the undo stack. `BringToFront` and `SendToBack` must give exactly the same stacking results as today.

Today the two stacking commands share one pattern. BringToFront maps every selected part to its parent's `Children.Count` for the do step and to `Children.IndexOf(c)` for the undo step. SendToBack reverses the selection first, maps every part to 0 for do and to `IndexOf(c) + 1` for undo. Each command then passes those maps to `CommandA` together with a delegate. The delegate calls `MoveTo(rgpdparts.Parent, infos[rgpdparts])` for each key, in dictionary order. The same delegate body, covering DrawBuffer, MoveTo loop, BringToFrontDialog, DrawBuffer, Select, NotifyAfterSelect, AdjustScrollbars and RefreshBuffer, is written out four times.

This only works because of how the index maps fit together. The `+ 1` in SendToBack's undo map and the bare index in BringToFront's undo map only make sense if `MoveTo` inserts at the given index in the current list and then drops the old entry. So the target index means something different depending on whether the part moves up or down. The undo maps also rely on the parts being replayed in an order that suits those indices. A one-step move mixes both directions within one parent, because a selected part moves up and the unselected neighbour it passes moves down. Working out per-part indices that undo cleanly under those rules is fragile, and it would mean two more copies of the delegate body.

I want to stop describing a stacking change as a series of index moves. Instead I describe it as the complete child order each affected parent should end up with. Before anything moves, I group the selection by `Parent`, copy each parent's `Children` into a list (the undo order), and compute the target list (the do order). Both commands then call one routine that applies a full order. It walks each target list from index 0 upwards and calls `MoveTo(child.Parent, i)` only when the child is not already at `i`.

The bottom-up walk is what makes this independent of the MoveTo quirk. When position `i` is reached, positions 0 to i−1 already hold their target children. Every list is a permutation of the same children, so the child wanted at `i` sits at some index j ≥ i, and MoveTo only ever moves it downwards. Whether MoveTo inserts before removing or removes before inserting, a downward move to `i` lands on `i`. Skipping children already in place keeps the number of MoveTo calls small. It also keeps unselected siblings, whose relative order never changes, from being moved at all in the common cases.

With that in place, each of the four commands only has to say how a copy of its siblings is reordered, given the set of selected parts under that parent. BringToFront takes the unselected siblings in their current order and appends the selected ones in selection order. SendToBack puts the selected ones in selection order first and then the unselected ones. BringForward walks from the second-highest index down to 0 and swaps a selected part with the unselected part directly above it. SendBackward walks from index 1 upwards and swaps a selected part with the unselected part directly below it. Walking in those directions lets a contiguous block of selected parts move together by one place. It also keeps a selected part from jumping past another selected part.

I need BringToFront and SendToBack to keep their exact results, so here is a check on [A, B*, C, D*] with selection order B, D. The present BringToFront moves B to 4, giving [A, C, D, B], then D to 4, giving [A, C, B, D]. The new order rule gives [A, C] plus [B, D], which is the same list. The present SendToBack reverses to D, B. It moves D to 0, giving [D, A, B, C], then B to 0, giving [B, D, A, C]. The new rule gives [B, D] plus [A, C], which is again the same. The reversal existed only to get that bottom order out of repeated moves to 0, so it is no longer needed. The comment that explained it goes away with it.

BringForward on the same [A, B*, C, D*] goes like this. At i = 2, C is not selected. At i = 1, B is selected and C above it is not, so they swap and give [A, C, B*, D*]. At i = 0, A is not selected. D was already on top and stays. Undo applies the captured [A, B, C, D]: it leaves A, moves B from 2 to 1, and then finds C and D already in place. For a block [A*, B*, C], the walk swaps B and C at i = 1 and then A and C at i = 0, giving [C, A*, B*]. The block moves up one place as a whole.

Empty commands are a concern. A one-step command on parts that are already at the limit would otherwise push a no-op entry onto the undo stack. So the shared routine compares every target order with its captured order using `SequenceEqual`, and it takes a flag saying whether to skip recording when nothing differs. BringForward and SendBackward pass true. BringToFront and SendToBack pass false, because today they record a command even when the selection is already at the front or back, and I do not want to change that. All four still return early when nothing is selected.

Selection and redraw behave as before. The do and undo delegates call DrawBuffer(false) with the selected parts, apply the order, call BringToFrontDialog, call DrawBuffer(true), reselect the same parts, notify, adjust the scrollbars and refresh without a full redraw. The only difference is that the array given to `Select` is now always in selection order, where SendToBack used to pass it reversed. The set of selected parts is the same, which is what the selection depends on.

The `CommandA` arguments change from `Dictionary<RGPDParts, int>` to `List<List<RGPDParts>>`, still one argument per side, with a matching `Action<>`. Parts selected under different parents just produce separate lists. A selected part nested inside another selected part falls into its own parent's group, exactly as the per-part maps handled it before.

Copying `Children` into a `List<RGPDParts>` assumes that the child collection enumerates as parts. The existing code calls `IndexOf` on it with an `RGPDParts` and reads `Count`, so this is probably so, but it is worth confirming when building. Grouping by `c.Parent` is keyed by reference. The current code already dereferences `c.Parent.Children` for every selected part, so a null parent is not a new risk.

The file header describes BringToFront and SendToBack as capturing do and undo data and running per-part changes. It has to describe the order-based approach and list the two new commands, while DoChangeRGPScreenProperties keeps its own description. The comments inside the old delegate bodies disappear with those bodies. The new comments state the ordering rules with the example above.

Tests should pin down several things. On [A, B*, C, D*], BringToFront, SendToBack, BringForward and SendBackward should give [A, C, B, D], [B, D, A, C], [A, C, B, D] and [B, A, D, C] respectively, and undo should restore [A, B, C, D] each time. A contiguous block should move up or down by exactly one. BringForward on a selection already on top, and SendBackward on one already at the bottom, should leave the undo stack unchanged. Redo after undo should reproduce the do result.

@@ -1,9 +1,12 @@
 /*
  * Handles arrange operations on the current screen's selected parts: stacking order, equal
- * spacing, alignment, and applying edited screen properties. BringToFront, SendToBack and
- * DoChangeRGPScreenProperties capture their do and undo data up front and pass a CommandA with two
- * delegates to _screen.Do. Those delegates run the change, then reset selection, scrollbars and
- * the buffer. Spacing and Align move parts directly with OffsetBounds between DrawBuffer(false)
+ * spacing, alignment, and applying edited screen properties. BringToFront, SendToBack,
+ * BringForward and SendBackward compute the complete new child order of every parent holding a
+ * selected part, and record one CommandA whose do and undo delegates apply either the new order or
+ * the order captured before the change, then reset selection, scrollbars and the buffer.
+ * DoChangeRGPScreenProperties captures its do and undo screens up front and passes a CommandA with
+ * two delegates to _screen.Do that apply a screen and refresh the editor. Spacing and Align move
+ * parts directly with OffsetBounds between DrawBuffer(false)
  * and DrawBuffer(true), then call DoChangeRGPDPartsBounds. Screen property edits depend on
  * _backupProperties holding a pre-edit copy of the screen, keyed by the screen's UID.
  */
@@ -36,57 +39,15 @@
             {
                 return;
             }
-            // The do target is the parent's child count, taken before any move, so every selected
-            // part under one parent gets the same target. For example, a parent with 5 children
-            // gives target 5 to each selected child.
-            Dictionary<RGPDParts, int> doInfo = source.ToDictionary((RGPDParts c) => c, (RGPDParts c) => c.Parent.Children.Count);
-            // Undo targets are the current indices. They must be captured now, because the do
-            // delegate changes them.
-            Dictionary<RGPDParts, int> undoInfo = source.ToDictionary((RGPDParts c) => c, (RGPDParts c) => c.Parent.Children.IndexOf(c));
-            // The do and undo delegates have identical bodies and differ only in the index map
-            // passed to them.
-            this._screen.Do(new CommandA(new object[]
-            {
-                doInfo
-            }, new Action<Dictionary<RGPDParts, int>>(delegate(Dictionary<RGPDParts, int> infos)
-            {
-                List<RGPDParts> list = infos.Keys.ToList<RGPDParts>();
-                // DrawBuffer gets the moved parts once before MoveTo (false) and once after
-                // (true), so the buffer reflects both the old and the new stacking.
-                this.DrawBuffer(false, list);
-                foreach (RGPDParts rgpdparts in list)
-                {
-                    // MoveTo is given the part's current parent, so only its index within that
-                    // parent changes.
-                    rgpdparts.MoveTo(rgpdparts.Parent, infos[rgpdparts]);
-                }
-                this.BringToFrontDialog();
-                this.DrawBuffer(true, list);
-                // The moved parts are reselected after each do or undo, and listeners are notified
-                // of the new selection.
-                this.Select(list.ToArray());
-                this.NotifyAfterSelect();
-                this.AdjustScrollbars();
-                this.RefreshBuffer(false);
-            }), new object[]
-            {
-                undoInfo
-            }, new Action<Dictionary<RGPDParts, int>>(delegate(Dictionary<RGPDParts, int> infos)
-            {
-                // Same steps as the do delegate, fed the indices captured before the move.
-                List<RGPDParts> list2 = infos.Keys.ToList<RGPDParts>();
-                this.DrawBuffer(false, list2);
-                foreach (RGPDParts rgpdparts2 in list2)
-                {
-                    rgpdparts2.MoveTo(rgpdparts2.Parent, infos[rgpdparts2]);
-                }
-                this.BringToFrontDialog();
-                this.DrawBuffer(true, list2);
-                this.Select(list2.ToArray());
-                this.NotifyAfterSelect();
-                this.AdjustScrollbars();
-                this.RefreshBuffer(false);
-            })));
+            // Unselected siblings keep their relative order below, and the selected ones follow in
+            // selection order. For example, [A, B*, C, D*] becomes [A, C, B*, D*]. A command is
+            // recorded even when the order does not change.
+            this.DoStackingOrder(source, false, delegate(List<RGPDParts> siblings, HashSet<RGPDParts> selected)
+            {
+                List<RGPDParts> order = siblings.Where((RGPDParts c) => !selected.Contains(c)).ToList<RGPDParts>();
+                order.AddRange(source.Where((RGPDParts c) => selected.Contains(c)));
+                return order;
+            });
         }
 
         /// <summary>
@@ -102,51 +63,75 @@
             {
                 return;
             }
-            // The list is reversed before the maps are built. Because every do target is 0, the
-            // order in which parts are moved decides their final order at the bottom.
-            source.Reverse();
-            Dictionary<RGPDParts, int> doInfo = source.ToDictionary((RGPDParts c) => c, (RGPDParts c) => 0);
-            // Each undo target is the part's current index plus one. For example, a part now at
-            // index 2 gets target 3.
-            Dictionary<RGPDParts, int> undoInfo = source.ToDictionary((RGPDParts c) => c, (RGPDParts c) => c.Parent.Children.IndexOf(c) + 1);
-            this._screen.Do(new CommandA(new object[]
-            {
-                doInfo
-            }, new Action<Dictionary<RGPDParts, int>>(delegate (Dictionary<RGPDParts, int> infos)
-            {
-                // Same body as BringToFront's delegates: redraw the old state, move, redraw the
-                // new state, then reselect and refresh.
-                List<RGPDParts> list = infos.Keys.ToList<RGPDParts>();
-                this.DrawBuffer(false, list);
-                foreach (RGPDParts rgpdparts in list)
-                {
-                    rgpdparts.MoveTo(rgpdparts.Parent, infos[rgpdparts]);
-                }
-                this.BringToFrontDialog();
-                this.DrawBuffer(true, list);
-                this.Select(list.ToArray());
-                this.NotifyAfterSelect();
-                this.AdjustScrollbars();
-                this.RefreshBuffer(false);
-            }), new object[]
-            {
-                undoInfo
-            }, new Action<Dictionary<RGPDParts, int>>(delegate (Dictionary<RGPDParts, int> infos)
-            {
-                // Undo path, fed the index-plus-one map captured before the move.
-                List<RGPDParts> list2 = infos.Keys.ToList<RGPDParts>();
-                this.DrawBuffer(false, list2);
-                foreach (RGPDParts rgpdparts2 in list2)
-                {
-                    rgpdparts2.MoveTo(rgpdparts2.Parent, infos[rgpdparts2]);
-                }
-                this.BringToFrontDialog();
-                this.DrawBuffer(true, list2);
-                this.Select(list2.ToArray());
-                this.NotifyAfterSelect();
-                this.AdjustScrollbars();
-                this.RefreshBuffer(false);
-            })));
+            // Selected siblings go to the bottom in selection order, and unselected ones keep
+            // their relative order above them. For example, [A, B*, C, D*] becomes
+            // [B*, D*, A, C]. A command is recorded even when the order does not change.
+            this.DoStackingOrder(source, false, delegate(List<RGPDParts> siblings, HashSet<RGPDParts> selected)
+            {
+                List<RGPDParts> order = source.Where((RGPDParts c) => selected.Contains(c)).ToList<RGPDParts>();
+                order.AddRange(siblings.Where((RGPDParts c) => !selected.Contains(c)));
+                return order;
+            });
+        }
+
+        /// <summary>
+        /// Raises every selected part one step within its own parent's child list, past the nearest
+        /// unselected sibling above it, as one command. If nothing is selected or nothing can
+        /// move, no command is recorded.
+        /// </summary>
+        public void BringForward()
+        {
+            Log.Trace("BringForward");
+            List<RGPDParts> source = this._screen.Find<RGPDParts>(true, (RGPDParts c) => c.Selected);
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // Walking from the top down lets a block of selected parts move up together. For
+            // example, [A, B*, C, D*] becomes [A, C, B*, D*], and D stays on top.
+            this.DoStackingOrder(source, true, delegate(List<RGPDParts> siblings, HashSet<RGPDParts> selected)
+            {
+                for (int i = siblings.Count - 2; i >= 0; i--)
+                {
+                    if (selected.Contains(siblings[i]) && !selected.Contains(siblings[i + 1]))
+                    {
+                        RGPDParts above = siblings[i + 1];
+                        siblings[i + 1] = siblings[i];
+                        siblings[i] = above;
+                    }
+                }
+                return siblings;
+            });
+        }
+
+        /// <summary>
+        /// Lowers every selected part one step within its own parent's child list, past the nearest
+        /// unselected sibling below it, as one command. If nothing is selected or nothing can
+        /// move, no command is recorded.
+        /// </summary>
+        public void SendBackward()
+        {
+            Log.Trace("SendBackward");
+            List<RGPDParts> source = this._screen.Find<RGPDParts>(true, (RGPDParts c) => c.Selected);
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // Walking from the bottom up lets a block of selected parts move down together. For
+            // example, [A, B*, C, D*] becomes [B*, A, D*, C].
+            this.DoStackingOrder(source, true, delegate(List<RGPDParts> siblings, HashSet<RGPDParts> selected)
+            {
+                for (int i = 1; i < siblings.Count; i++)
+                {
+                    if (selected.Contains(siblings[i]) && !selected.Contains(siblings[i - 1]))
+                    {
+                        RGPDParts below = siblings[i - 1];
+                        siblings[i - 1] = siblings[i];
+                        siblings[i] = below;
+                    }
+                }
+                return siblings;
+            });
         }
 
         /// <summary>
@@ -451,5 +436,74 @@
                 Log.Debug(string.Format("  end do: {0:hh:mm:ss.fff}", DateTime.Now), new object[0]);
             })));
         }
+
+        /// <summary>
+        /// Records one command that rearranges every child list holding one of the given parts.
+        /// The new order of each parent comes from reorder, which receives a copy of the current
+        /// children and the selected parts among them. Do applies the new orders and undo applies
+        /// the orders captured here, before anything moves.
+        /// </summary>
+        private void DoStackingOrder(List<RGPDParts> source, bool skipIfUnchanged, Func<List<RGPDParts>, HashSet<RGPDParts>, List<RGPDParts>> reorder)
+        {
+            List<List<RGPDParts>> doOrders = new List<List<RGPDParts>>();
+            List<List<RGPDParts>> undoOrders = new List<List<RGPDParts>>();
+            bool changed = false;
+            foreach (var group in source.GroupBy((RGPDParts c) => c.Parent))
+            {
+                List<RGPDParts> siblings = new List<RGPDParts>(group.Key.Children);
+                List<RGPDParts> order = reorder(new List<RGPDParts>(siblings), new HashSet<RGPDParts>(group));
+                doOrders.Add(order);
+                undoOrders.Add(siblings);
+                changed |= !order.SequenceEqual(siblings);
+            }
+            if (skipIfUnchanged && !changed)
+            {
+                return;
+            }
+            this._screen.Do(new CommandA(new object[]
+            {
+                doOrders
+            }, new Action<List<List<RGPDParts>>>(delegate(List<List<RGPDParts>> orders)
+            {
+                this.ApplyStackingOrder(source, orders);
+            }), new object[]
+            {
+                undoOrders
+            }, new Action<List<List<RGPDParts>>>(delegate(List<List<RGPDParts>> orders)
+            {
+                this.ApplyStackingOrder(source, orders);
+            })));
+        }
+
+        /// <summary>
+        /// Puts each child list into the given complete order, then reselects the moved parts,
+        /// notifies listeners and refreshes the editor.
+        /// </summary>
+        private void ApplyStackingOrder(List<RGPDParts> moved, List<List<RGPDParts>> orders)
+        {
+            // DrawBuffer gets the moved parts once before the reorder (false) and once after
+            // (true), so the buffer reflects both the old and the new stacking.
+            this.DrawBuffer(false, moved);
+            foreach (List<RGPDParts> order in orders)
+            {
+                // Positions are fixed from the bottom up, so the child wanted at index i always
+                // sits at or above i and MoveTo only ever lowers it. Children already in place
+                // are left alone.
+                for (int i = 0; i < order.Count; i++)
+                {
+                    RGPDParts child = order[i];
+                    if (child.Parent.Children.IndexOf(child) != i)
+                    {
+                        child.MoveTo(child.Parent, i);
+                    }
+                }
+            }
+            this.BringToFrontDialog();
+            this.DrawBuffer(true, moved);
+            this.Select(moved.ToArray());
+            this.NotifyAfterSelect();
+            this.AdjustScrollbars();
+            this.RefreshBuffer(false);
+        }
     }
 }
